The friends ranking ladder builds one row per rank and highlights the player, but it has no way to show where the player's friends stand. The component already carries a friend avatar prefab that nothing uses, and the list of rows is never used again after it is built. Code that receives the friends list should be able to put a friend's avatar on the row for their rank, with several friends sharing a row side by side. It should also be able to clear them all, and calls made before the ladder is built should not be lost. Ranks outside the ladder's range should land on the nearest end row. The view should also centre on that nearest row when the player's own rank is out of range, instead of centring on nothing.

Today `FriendsRanking.Start` runs a loop from `FriendsRankingRanges.MIN` to `FriendsRankingRanges.MAX`. It adds one `rowPrefab` child to the grid per rank and calls `InitWithRank` on each. It keeps the transform of the row whose index equals `profile.pub.rank`. After waiting for the end of the frame it repositions the `UIGrid` and centres the `UICenterOnChild` on that row. The rows go into the `rows` list, but nothing reads that list again. The `friendAvatarPrefab` field is declared and never used. `OnMessage` has a `FriendsListAnswer` case that does nothing. So the class clearly expects to show friends on the ladder, but it has no way to do it.

The missing piece is a public way to say "a friend is at rank N" and have an avatar appear on that row. I don't want to parse the friends list answer here. The shape of that message is not something this class knows. A small public API that the message handler, or whoever owns the friend data, can call is the safer split. The class gets `ShowFriend(int friendRank)` and `ClearFriends()`. The row gets `AddAvatar(GameObject)` and `ClearAvatars()`, so each row owns its own avatars and lays them out.

Layout inside a row is kept simple. The first avatar sits at `avatarOffset` on the row's local x axis, and each later one is `avatarSpacing` further right. Both are public floats with defaults of 120 and 60, so they can be tuned in the inspector or by the scene setup code without a new prefab. I considered giving each row its own nested `UIGrid`. That would need a container object inside the row prefab, and the scene code builds the row prefab from named children ("Rank", "RankSprite", "Highlight"), so adding one would reach outside this class. Placing children with `NGUITools.AddChild` and a plain `localPosition` only needs the row's own game object. Because the avatars are children of the row, the outer `UIGrid.Reposition` moves them with their row and does not disturb their offsets.

Mapping a rank to a row is done in one place, `RowForRank`. The index is `rank - (int)FriendsRankingRanges.MIN`, clamped with `Mathf.Clamp` to `0..rows.Count - 1`. A rank above `MAX` lands on the last row and a rank below `MIN` on the first. That seems right for a ladder of fixed length: a friend far down the ranking should still show up at the bottom rather than vanish. If `rows` is empty the helper returns null, so callers can tell that the ladder does not exist yet.

That last case matters because `Start` is a coroutine that Unity runs after the component is added and configured. The scene setup adds `FriendsRanking` with `AddComponent` and then assigns `grid` and `rowPrefab`, so any friend data that arrives early would find no rows. `ShowFriend` therefore checks `rows.Count`. If the count is zero it stores the rank in `pendingFriendRanks`. Otherwise it places the avatar at once. Right after the row loop in `Start` finishes, and before the yield, the pending ranks are applied and the list is cleared. Everything before the first yield runs synchronously, so no `ShowFriend` call can slip in while the loop is half done. `ClearFriends` empties the pending list as well as each row's avatars. Otherwise a clear before `Start` would be undone when the rows are built.

The same helper now picks the row to centre on. Today `playerRow` is only set when `profile.pub.rank == i` for some `i` in the range. If the player's rank is outside `MIN..MAX`, `playerRow` stays null and `CenterOn(null)` is called. With the helper, the view centres on the nearest end row instead. The highlight still comes from `InitWithRank` comparing exact ranks, so an out-of-range player gets no highlighted row, only a sensible scroll position. I keep a null check before taking `.transform`, so an empty ladder still passes null to `CenterOn`, as it does now. The doc comment on `Start` says it "remembers the player's row". I update it to say it centres on the nearest row and applies queued friends.

Take an example where the player's rank is `MAX + 5`. Under the present lines no row matches, and `CenterOn` receives null. Under the new lines the clamped index is `rows.Count - 1`, so the grid centres on the last row, and no row is highlighted. For friends, suppose three `ShowFriend` calls with the same rank `MIN + 2` arrive before `Start`. They are queued. When the rows are built, row index 2 gets three avatars at local x 120, 180 and 240 with the default spacing. A later `ClearFriends` destroys all three and resets that row's count, so the next avatar starts at 120 again.

`AddAvatar` returns the created object, so the caller can fill in a name or picture on whatever component the avatar prefab carries. This class does not need to know that component. `ClearAvatars` uses `Destroy`. That is deferred to the end of the frame, but the row's list is cleared at once, so the layout of new avatars added in the same frame is still right.

Nothing that callers use today changes. The public fields `rowPrefab`, `friendAvatarPrefab`, `grid`, `rank`, `rankSprite` and `highlight` keep their names and types. `InitWithRank` and `ChangeSprite` are untouched, and the new row fields have defaults, so the scene code keeps working. `friendAvatarPrefab` is not assigned by the scene setup yet. It will have to be set before `ShowFriend` is used, or `NGUITools.AddChild` will be handed a null prefab. I leave that wiring to whoever hooks up the friends list.

A test should pin down the clamping: ranks `MIN - 1`, `MIN`, `MAX` and `MAX + 1` should give row indices 0, 0, last and last. It should check that calls made before `Start` show up once the rows exist. It should check that avatars on one row get strictly increasing x positions `avatarSpacing` apart. It should check that `ClearFriends` before `Start` leaves every row empty. Finally, it should check that an in-range player rank still centres on exactly the highlighted row.

@@ -12,6 +12,10 @@
         public UILabel rank;
         public UISprite rankSprite;
         public GameObject highlight;
+        public float avatarOffset = 120f;
+        public float avatarSpacing = 60f;
+
+        List<GameObject> avatars = new List<GameObject>();
 
         /// <summary>
         /// Rank 0 or less leaves the label empty. The row is highlighted when it matches the
@@ -50,6 +54,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a friend avatar to this row. Avatars are laid out left to right, the first at
+        /// avatarOffset and each next one avatarSpacing further along.
+        /// </summary>
+        public GameObject AddAvatar(GameObject avatarPrefab)
+        {
+            GameObject avatar = NGUITools.AddChild(gameObject, avatarPrefab);
+            avatar.transform.localPosition = new Vector3(avatarOffset + avatars.Count * avatarSpacing, 0f, 0f);
+            avatars.Add(avatar);
+            return avatar;
+        }
+
+        public void ClearAvatars()
+        {
+            foreach (GameObject avatar in avatars)
+            {
+                Destroy(avatar);
+            }
+            avatars.Clear();
+        }
     }
     public class FriendsRanking : MonoBehaviour
     {
@@ -58,14 +83,14 @@
         public GameObject grid;
 
         List<GameObject> rows = new List<GameObject>();
+        List<int> pendingFriendRanks = new List<int>();
 
         /// <summary>
-        /// Builds one row per rank from MIN to MAX inclusive and remembers the player's row for
-        /// centering.
+        /// Builds one row per rank from MIN to MAX inclusive, places friends queued before the
+        /// rows existed and centres on the row nearest to the player's rank.
         /// </summary>
         IEnumerator Start()
         {
-            Transform playerRow = null;
             PlayerProfileData profile = PlayerProfile.Instance.data;
 
             for (int i = (int)FriendsRankingRanges.MIN;
@@ -74,9 +99,17 @@
             {
                 GameObject row = NGUITools.AddChild(grid, rowPrefab);
                 row.GetComponent<FriendRankingRow>().InitWithRank(i);
-                if (profile.pub.rank == i) playerRow = row.transform;
                 rows.Add(row);
             }
+
+            foreach (int friendRank in pendingFriendRanks)
+            {
+                AddFriendAvatar(friendRank);
+            }
+            pendingFriendRanks.Clear();
+
+            GameObject centerRow = RowForRank(profile.pub.rank);
+            Transform playerRow = centerRow != null ? centerRow.transform : null;
 
             // Layout and centering run at the end of the frame, after all rows have been added.
             yield return new WaitForEndOfFrame();
@@ -85,6 +118,42 @@
             grid.GetComponent<UICenterOnChild>().CenterOn(playerRow);
         }
 
+
+        /// <summary>
+        /// Places a friend's avatar on the row for the given rank. Ranks outside MIN..MAX go to
+        /// the nearest end row. Calls made before the rows exist are applied once they are built.
+        /// </summary>
+        public void ShowFriend(int friendRank)
+        {
+            if (rows.Count == 0)
+            {
+                pendingFriendRanks.Add(friendRank);
+                return;
+            }
+            AddFriendAvatar(friendRank);
+        }
+
+        public void ClearFriends()
+        {
+            pendingFriendRanks.Clear();
+            foreach (GameObject row in rows)
+            {
+                row.GetComponent<FriendRankingRow>().ClearAvatars();
+            }
+        }
+
+        GameObject RowForRank(int rank)
+        {
+            if (rows.Count == 0) return null;
+            int index = Mathf.Clamp(rank - (int)FriendsRankingRanges.MIN, 0, rows.Count - 1);
+            return rows[index];
+        }
+
+        void AddFriendAvatar(int friendRank)
+        {
+            GameObject row = RowForRank(friendRank);
+            row.GetComponent<FriendRankingRow>().AddAvatar(friendAvatarPrefab);
+        }
 
         private void OnMessage(Message m)
         {
